A circular spline segment has no setting of its own for how the tool orientation is guided along the arc. KRL lets the SCIRC statement say this in its WITH clause through `$CIRC_TYPE`, either base-related or path-related, but code that builds a segment has to supply a hand-made assignment for it, while the external-axis ignore mask has proper properties. Let a circular segment carry this choice directly and write it as part of a valid WITH clause, alone or next to assignments and the ignore mask. Segments that do not make the choice must be written exactly as today.

A circular spline segment knows its auxiliary point, its circular angle and its external-axis ignore mask, yet nothing on it speaks of orientation control. That is a circle-specific matter: on an arc the tool orientation can be guided relative to the base system or relative to the path, and KRL expresses this with `$CIRC_TYPE`, set to `#BASE` or `#PATH`. Today the only way to get it into the statement is to put a ready assignment into `Assignments`, which means building an assignment node for what is really a two-way choice.

The ignore mask already shows how this model treats such a case. `$EX_AX_IGNORE` is also a system variable set in the WITH clause, and it could equally be left to an assignment node, but the segment offers the flags `IgnoreE1` to `IgnoreE6` and does the writing itself. Orientation control deserves the same treatment, so I follow that precedent. Extending the shared spline base instead makes little sense, because `$CIRC_TYPE` concerns circular motion and would be noise on any other kind of segment.

For the type I want a small enum with three values: unspecified, base and path. The unspecified value has to come first, so that it is the default of a freshly built object. A boolean would be shorter, but it would force every existing segment to claim one of the two modes, and a segment that says nothing is different from one that says base: the first leaves whatever setting is in force, the second overrides it. I nest the enum in `CircularSpline`, since it has no meaning elsewhere and cannot then clash with a type in the namespace.

The delicate part is the WITH clause. The flag `withWritten` exists so that the ignore mask knows whether to open the clause or to continue it, and its comment speaks only of the assignments as the earlier content. With a further contributor between the two, the new block has to read the flag and also set it. If it only read it, a segment with an orientation choice and an ignored axis but no assignments would get the keyword WITH twice, which is not a valid statement.

I place the new entry after the assignments and before the mask. The explicit assignments keep their position directly behind WITH, and the mask stays last in the clause, as it is now. When the clause is already open, the entry is preceded by a comma and a space; otherwise it opens the clause itself. The mask's own separator, with its space before the comma, looks slightly odd, but I leave it alone because changing it would alter the text of statements that have nothing to do with this need.

Take a segment without assignments, with `IgnoreE1` set and path-related orientation wanted. Under the present lines the wish cannot be stated on the segment, and the clause comes out as ` WITH $EX_AX_IGNORE=...`. Under the new lines, with the orientation set to `Path`, `withWritten` is false on reaching the new block, so it writes ` WITH $CIRC_TYPE=#PATH` and sets the flag. The mask then takes its else branch, and the result is ` WITH $CIRC_TYPE=#PATH , $EX_AX_IGNORE=...`, with a single WITH.

Now take one assignment, the orientation set to `Base` and no ignored axis. The flag is already true from the assignments, so the entry continues the clause and the text is ` WITH <assignment>, $CIRC_TYPE=#BASE`. Where the orientation is left at `Unspecified`, the new block is skipped and the flag keeps its value, so one assignment plus `IgnoreE1` still gives ` WITH <assignment> , $EX_AX_IGNORE=...`, as the existing comment describes.

One overlap remains: a caller may set the property and also hold a `$CIRC_TYPE` assignment in the list. Both would then be written. Detecting that would mean looking inside assignment nodes or comparing their text, which is more machinery than the option merits, so I state in the property's documentation that only one of the two should be used. Parsed sources that contain such an assignment probably arrive through the list; since the property stays unspecified unless somebody sets it, they should not be doubled.

The parser's transformer fills `HelpPoint` on a `CircularSpline` it is handed, and that property keeps its name and type. The new property sits on the class only; whether `IKrlCircularSplineStatement` should expose it as well is a separate decision. Three comments need to move with the behaviour: the overview at the top, the remark on `withWritten`, and the example beside the mask's separator, which attributes the open clause to assignments alone.

Tests should pin the full statement text for an unspecified orientation, with and without other WITH content, to prove that nothing shifts. Beyond that, they should cover `Path` alone, `Base` after one assignment, `Path` with an ignored axis and no assignments, and all three together. The third case matters most, because it is the one that catches a forgotten flag.

@@ -1,8 +1,8 @@
 /*
  * Models a circular spline segment and writes it as an SCIRC statement. The statement holds the
  * auxiliary point, the end point, an optional circular angle, then an optional WITH clause with
- * assignments and the external-axis ignore mask, and finally a blending keyword. The auxiliary
- * point is listed before the end point.
+ * assignments, the orientation control type and the external-axis ignore mask, and finally a
+ * blending keyword. The auxiliary point is listed before the end point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,33 @@
         public IKrlAddition Angel { get; set; }
 
         public IKrlGeometricExpression HelpPoint { get; set; }
+
+        /// <summary>
+        /// The ways in which the tool orientation can be guided along the arc.
+        /// </summary>
+        public enum CircularOrientationType
+        {
+            /// <summary>
+            /// The statement says nothing, so the setting already in force applies.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Base-related orientation control, written as #BASE.
+            /// </summary>
+            Base,
+
+            /// <summary>
+            /// Path-related orientation control, written as #PATH.
+            /// </summary>
+            Path
+        }
+
+        /// <summary>
+        /// Orientation control of this segment, written as $CIRC_TYPE in the WITH clause. Use
+        /// either this property or an assignment to $CIRC_TYPE, because both would be written.
+        /// </summary>
+        public CircularOrientationType CircularOrientation { get; set; }
 
         /// <summary>
         /// Null points are skipped, so the sequence holds zero, one or two entries.
@@ -65,8 +92,9 @@
                 stringBuilder.Append(Angel.ToKrl(version, indentationManager));
             }
 
-            // Records whether WITH has already been written, so the ignore mask gets either its
-            // own WITH or a separator after the assignments.
+            // Records whether WITH has already been written, so the orientation control and the
+            // ignore mask each get either their own WITH or a separator after the entries before
+            // them.
             bool withWritten = false;
 
             if (Assignments.Count > 0)
@@ -90,6 +118,17 @@
                 }
             }
 
+            // For example, Path gives " WITH $CIRC_TYPE=#PATH" without assignments and
+            // " WITH <assignment>, $CIRC_TYPE=#PATH" after one; Unspecified writes nothing.
+            if (CircularOrientation != CircularOrientationType.Unspecified)
+            {
+                stringBuilder.Append(withWritten ? ", " : " WITH ");
+                withWritten = true;
+
+                stringBuilder.Append("$CIRC_TYPE=");
+                stringBuilder.Append(CircularOrientation == CircularOrientationType.Path ? "#PATH" : "#BASE");
+            }
+
             if (IgnoreE1 || IgnoreE2 || IgnoreE3 || IgnoreE4 || IgnoreE5 || IgnoreE6)
             {
                 if (!withWritten)
@@ -99,8 +138,9 @@
                 else
                 {
                     // For example, one assignment plus IgnoreE1 gives " WITH <assignment> ,
-                    // $EX_AX_IGNORE=...", while with no assignments the text is " WITH
-                    // $EX_AX_IGNORE=...".
+                    // $EX_AX_IGNORE=...", and path-related orientation plus IgnoreE1 gives
+                    // " WITH $CIRC_TYPE=#PATH , $EX_AX_IGNORE=...". With neither assignments nor
+                    // orientation control the text is " WITH $EX_AX_IGNORE=...".
                     stringBuilder.Append(" ,");
                 }
 
